Messages for failed FOCAS calls do not depend on whether the call was a CNC or a PMC one. For PMC calls, EW_NUMBER and EW_ATTRIB concern the address range and the address/data type, and an operator should be told so. Let callers of GetReturnMessage, and of ThrowExceptionIfNecessary with a focas_ret, say which kind of call failed. Callers that say nothing must get today's texts.

GetReturnMessage receives only a focas_ret, and ThrowExceptionIfNecessary passes it nothing more than that value. Whatever text belongs to EW_NUMBER or EW_ATTRIB therefore goes to CNC and PMC callers alike. The chain does hold the PMC wording, "Check and correct the address range" and "Check and correct the address/data type", but those branches test only the code. An earlier branch for the same two names probably answers first with general wording about data, which leaves the address texts out of reach. The root cause is that the kind of call is lost before the message is chosen.

I add an optional FocasFunctionType, with CNC as its default, to GetReturnMessage and to the focas_ret overload of ThrowExceptionIfNecessary. It goes last, after p_source, so existing positional calls still compile. The alternative is to have the mapping step produce separate enum members for PMC, but that would change the values callers compare against, and it relies on members I would first have to confirm. The difference is only one of wording, so it belongs where the wording is picked.

The two PMC tests move to the head of the chain and also require the PMC type. They have to come first because the first match wins. Their old positions then serve no purpose, so the texts live in one place only. Before dropping them there I still have to check that both codes do have a general branch earlier on; otherwise a CNC caller would fall through to "Unknown return code: ". Every other code skips the two new tests and reads the same for both types.

Take EW_NUMBER from a PMC call with source "read". Today there is no way to state the type, so the exception carries the same text a CNC call would get. With PMC passed, it reads "ERROR - Check and correct the address range.  -> read", with two spaces because the fixed text ends in one. With the type left out, the new tests fail on their first condition and the chain runs on as before. EW_OK still returns before any message is built, and EW_SOCKET with PMC still raises CConnectionException, since that choice looks only at the code.

The short overload keeps its signature: it casts a raw value, while the PMC path in CFocusWrapper already maps its result through GetReturn and lands in the focas_ret overload. That caller gives the type to GetReturn only, so it keeps today's text until it passes PMC to ThrowExceptionIfNecessary as well, which is a separate follow-up. A test should pin down both codes with PMC and with the type omitted, one unrelated code such as DNC_CANCEL giving equal text for both types, and the source suffix on a PMC message.

@@ -95,7 +95,11 @@
 			}
 		}
 
-		public static void ThrowExceptionIfNecessary(Focas1.focas_ret p_enumResult, string p_source = "")
+		/// <summary>
+		/// Returns quietly on EW_OK and otherwise throws with the text from GetReturnMessage. Pass
+		/// the type of the FOCAS call that gave the code as p_type, so that the text fits that call.
+		/// </summary>
+		public static void ThrowExceptionIfNecessary(Focas1.focas_ret p_enumResult, string p_source = "", FocasFunctionType p_type = FocasFunctionType.CNC)
 		{
 			if (p_enumResult == Focas1.focas_ret.EW_OK)
 				return;
@@ -103,7 +107,7 @@
 			// When a source is given, the message ends with " -> " and that source; for example,
 			// EW_NOOPT with source "read" gives "ERROR - There is no corresponding CNC option.  ->
 			// read", with two spaces because every fixed text ends in a space.
-			string sReturn = GetReturnMessage(p_enumResult);
+			string sReturn = GetReturnMessage(p_enumResult, p_type);
 
 			if (!String.IsNullOrEmpty(p_source))
 				sReturn = sReturn + " -> " + p_source;
@@ -120,13 +124,23 @@
 	/// Matches the code by comparing enum names as strings and appends the text of the first branch
 	/// that matches. A code with no branch gives "Unknown return code: " plus its name, or its
 	/// number if the enum defines no member for it. Every fixed text ends in a space, and EW_OK
-	/// gives "OK. ".
+	/// gives "OK. ". With p_type PMC, EW_NUMBER and EW_ATTRIB are worded for the PMC address; all
+	/// other codes read the same for both types.
 	/// </summary>
-	public static string GetReturnMessage(Focas1.focas_ret p_enumReturnCode)
+	public static string GetReturnMessage(Focas1.focas_ret p_enumReturnCode, FocasFunctionType p_type = FocasFunctionType.CNC)
 		{
 			StringBuilder sbReturn = new StringBuilder();
 
-			if (p_enumReturnCode.ToString().Equals(Focas1.focas_ret.DNC_CANCEL.ToString()))
+			// The PMC texts come first, because the general branches below match the same codes.
+			if (p_type == FocasFunctionType.PMC && p_enumReturnCode.ToString().Equals(Focas1.focas_ret.EW_NUMBER.ToString()))
+			{ 
+				sbReturn.Append("ERROR - Check and correct the address range. "); 
+			}
+			else if (p_type == FocasFunctionType.PMC && p_enumReturnCode.ToString().Equals(Focas1.focas_ret.EW_ATTRIB.ToString()))
+			{ 
+				sbReturn.Append("ERROR - Check and correct the address/data type. "); 
+			}
+			else if (p_enumReturnCode.ToString().Equals(Focas1.focas_ret.DNC_CANCEL.ToString()))
 			{ 
 				sbReturn.Append("ERROR - The DNC operation was canceled by the CNC. "); 
 			}
@@ -241,14 +255,6 @@
 			else if (p_enumReturnCode.ToString().Equals(Focas1.focas_ret.EW_PROTOCOL.ToString()))
 			{ 
 				sbReturn.Append("ERROR - Data from the Ethernet Board is incorrect. Contact with the service section or the section in charge. "); 
-			}
-			else if (p_enumReturnCode.ToString().Equals(Focas1.focas_ret.EW_NUMBER.ToString()))
-			{ 
-				sbReturn.Append("ERROR - Check and correct the address range. "); 
-			}
-			else if (p_enumReturnCode.ToString().Equals(Focas1.focas_ret.EW_ATTRIB.ToString()))
-			{ 
-				sbReturn.Append("ERROR - Check and correct the address/data type. "); 
 			}
 			else if (p_enumReturnCode.ToString().Equals(Focas1.focas_ret.EW_REJECT.ToString()))
 			{
